The goods-in-transit summary and details reports take exact start and finish moments, so a finish date picked as a plain calendar day stops at its midnight and can miss that day's transfers. Callers should be able to ask for whole days; existing calls must behave as before.

Both report methods accept startdate and finishdate as DateTime values, and nothing at the top of either method adjusts them or lets the caller say that only the calendar day matters. A DateTime built from a bare date carries midnight, so a finish of 31 March means the first instant of that day. The procedures probably compare against the values as given, which would leave out anything recorded later on the 31st.

I want this to be a choice for the caller, because someone may rightly pass a precise time, and silently widening every range would change the figures they get. An optional trailing bool that defaults to false does that. The controller calls both methods with five positional arguments, which still compile and leave the dates untouched. The compiled signature does change, so that project has to be rebuilt along with this one. Adjusting the two parameters at the start of the try block means everything after it simply works with the widened range.

With 2024-03-01 00:00:00 and 2024-03-31 00:00:00, both values pass through unchanged today. With whole days requested, the start stays the same and the finish becomes 2024-03-31 23:59:59. With 2024-03-01 14:20 and 2024-03-01 09:05, the range runs backwards today; with the option on it covers 00:00:00 to 23:59:59 of that single day. I add a fixed 23:59:59 to the date instead of stepping to the next day and back, since that step would overflow for a finish on DateTime.MaxValue. The end is precise to the second, so a row stamped within the final fraction of a second could still fall outside; the dates are probably sent to the procedure at second precision anyway.

The two methods need the same rule, otherwise a details report would not add up to its summary for the same range. A test should pin down that omitting the argument leaves both dates exactly as passed, and that turning it on gives the same two boundaries in both methods, including when start and finish share a day. Finish days that precede the start day stay reversed, and I leave that to the caller.

@@ -67,10 +67,18 @@
         }
 
         public DataTable GetInvGoodInTransitSummaryReportData(ObservableCollection<Entities.InventoryEntity> SelectedInventoryEntities,
-            bool isAll, DateTime startdate, DateTime finishdate, int bitCleared)
+            bool isAll, DateTime startdate, DateTime finishdate, int bitCleared, bool wholeDays = false)
         {
             try
             {
+                if (wholeDays)
+                {
+                    // Only the calendar days count: the range runs from the first second of the
+                    // start day to the last second of the finish day.
+                    startdate = startdate.Date;
+                    finishdate = finishdate.Date.Add(new TimeSpan(23, 59, 59));
+                }
+
                 // Builds a SQL string list. Each Location is wrapped in single quotes with
                 // embedded quotes doubled, and a null Location counts as empty. For A and B'C the
                 // loop yields "'A','B''C'," and the check below trims the trailing comma.
@@ -109,10 +117,17 @@
         }
 
         public DataTable GetInvGoodInTransitDetailsReportData(ObservableCollection<Entities.InventoryEntity> SelectedInventoryEntities,
-            bool isAll, DateTime startdate, DateTime finishdate, int bitCleared)
+            bool isAll, DateTime startdate, DateTime finishdate, int bitCleared, bool wholeDays = false)
         {
             try
             {
+                if (wholeDays)
+                {
+                    // Same day boundaries as the summary method, so both reports cover one range.
+                    startdate = startdate.Date;
+                    finishdate = finishdate.Date.Add(new TimeSpan(23, 59, 59));
+                }
+
                 // Same quoting as the summary method: A and B'C give "'A','B''C'", and no
                 // selection gives "''".
                 string strLocation = string.Empty;
